When clearing the EMC error log fails, the printed error detail carries at most a hex code and never any text, so a garbled reply and a refusal without a code both print blank. The operator should get a short note saying whether the device's reply could not be read, was rejected, or could not be judged. An empty reply, or one with no command block, should count as unreadable and reach the caller as a JigCustomException like other failures. The log should stop saying "Can not parse." when the reply parsed and only the judging broke.

The print detail takes two strings, a hex code and a note, and this class only ever fills the first. In ErrorCodeOutput the note starts as string.Empty and goes to JigExtensions.SetErrorPrintDetail without being assigned in between. The comment above the call even says that both strings are empty when no error code arrived. So the one output meant to explain a failure is blank in exactly the cases that have no code to look up.

The cause sits one level up. JudgeResponseData does two different jobs inside one try block: it deserializes the bytes, then passes the command block to JudgeDiagCommandResponseStatus. Both catch blocks call ErrorCodeOutput with nothing but the result object, so by then it is no longer known which of the two jobs failed. The general catch adds " / Can not parse." to the log in either case, which is wrong when the bytes parsed well and the judging threw something unexpected.

There is a sharper problem in the same lines. The result starts as an empty object so that the catch blocks have something non-null to use, but the assignment inside the try can overwrite it with null. ErrorCodeOutput guards CommandBlock with a null-conditional and does not guard the result itself. The promise at the top of the file, that any failure while reading or judging arrives as a JigCustomException, does not hold for that input.

Take a reply that is the single byte 0xc0, which is nil in MessagePack. For a reference type Deserialize should return null, so resultMsgPack becomes null and reading its CommandBlock throws a NullReferenceException. The general catch calls ErrorCodeOutput, which reads CommandBlock from the same null and throws again from inside the catch. The caller gets a bare NullReferenceException, with no parse message logged and no print detail set. With the new lines the reading step sees that there is no command block, raises an InvalidDataException, sets an empty code with the note "Clear reply could not be read", logs the exception with " / Can not parse.", and throws a JigCustomException around it.

Now take a reply that parses, carries error code 255 and is refused by the judge with a JigCustomException. Today the log gets "Diag Error Code:000000ff" and the print detail gets "0x000000ff" with an empty note. Afterwards the log line and the code are the same and the note reads "Clear reply rejected with error code". If the same refusal comes without a code, the detail goes from two empty strings to an empty code and "Clear reply rejected without error code", which is where the operator gains most.

I split reading from judging instead of keeping one try block and tracking progress in a local variable. A stage variable would work, but each catch would have to consult it, and the null overwrite would still need its own treatment. With ReadResponse returning only a reply that has a command block, JudgeResponseData can start from a usable object, and each catch block knows from its position what went wrong. The placeholder object and the comment that justifies it are then unnecessary.

The outcome travels as a small private enum, ReplyFailure, with three values: Unreadable, Rejected and NotJudged. Passing the note text straight from each catch is the obvious alternative, but the rejected wording depends on whether a code arrived, and only ErrorCodeOutput works that out. So the catch blocks say what kind of failure it is, and BuildFailureNote chooses the words once the hex code is known. That keeps all the texts in one place.

A missing command block deserves a deliberate decision. Today a null CommandBlock goes into JudgeDiagCommandResponseStatus, and what happens there is decided by that method; probably it fails on the null and ends up under the parse message anyway. If it happens to tolerate null under some judge settings, such a reply would pass today and will fail now. I think that is right for this command, because without the block there is no status to show that the log was cleared, and the task asks for it openly. It still has to be checked that no device firmware answers this way on success.

The exception contract otherwise keeps its form. A JigCustomException is still rethrown unchanged, in the reading step as well as in the judging step, so its classification survives. Anything else is still wrapped with the original exception inside. Within each catch the detail is set before the exception text is logged, as now. The one log text that differs is for an unexpected exception during judging, which will say " / Can not judge." instead of the parse wording. Anything that searches logs for the old phrase will still find every real parse failure.

ErrorCodeOutput has to accept a null result, because a reply that could not be read leaves nothing to hand over. I extend the existing null-conditional by one step instead of inventing another placeholder object. The formatting of the code is untouched: the "0x" prefix goes into the print detail and not into the log line, and I have no reason to disturb either. The call to SetErrorPrintDetail still happens on every failure, code or no code.

I keep the notes short and in plain English, since I don't know how much room the print detail gives them; it is worth checking that the longest, "Clear reply rejected without error code", fits. They say "rejected" and not "not cleared" on purpose. The judge compares the reply with the settings in responseData.Judge, so a refusal means the reply was not the expected one, and claiming more about the state of the device would be a guess.

Nothing that goes out to the device is involved, and the reply is still deserialized into the same type with the same resolver. The two nested MessagePack classes stay as they are. The only new dependency is System.IO for InvalidDataException, which describes a reply that decodes but lacks its content better than a general exception would. The header comment gains a sentence on the note, so that it goes on describing what the class does.

Tests should pin the three outcomes by the arguments that reach the print detail. A truncated buffer, a nil reply and a reply without a command block should each give an empty code, the unreadable note and a JigCustomException. A refused reply should be tried with code 255 and with no code, checking both notes and that the very same exception instance comes out. Passing a null responseData with a well-formed reply is an easy way to reach the last case: reading Judge throws inside the try, so the note should be "Clear reply could not be judged" and the log should not mention parsing. A reply that passes the judge should set no print detail at all.

@@ -2,9 +2,11 @@
  * Builds a clear request for the device that carries only a command name and version, and checks
  * the reply's status. The base class gets the request builder and the reply checker through the
  * two delegate properties. Any failure while reading or judging the reply logs the device's error
- * code, if one arrived, and reaches the caller as a JigCustomException.
+ * code, if one arrived, and reaches the caller as a JigCustomException. The print detail also gets
+ * a note that tells whether the reply could not be read, was rejected or could not be judged.
  */
 using System;
+using System.IO;
 
 using LanteVo.Common;
 using static LanteVo.Common.JigJsonSmallDiag;
@@ -18,6 +20,21 @@
     /// </summary>
     internal class ClearEmcErrorLog : SmallDiagBase
     {
+        /// <summary>
+        /// What went wrong with the reply. It selects the note in the print detail.
+        /// </summary>
+        private enum ReplyFailure
+        {
+            /// <summary>The bytes did not parse, or held no command block.</summary>
+            Unreadable,
+
+            /// <summary>The reply was read, and the judge refused it.</summary>
+            Rejected,
+
+            /// <summary>The reply was read, but judging it broke off unexpectedly.</summary>
+            NotJudged,
+        }
+
         public ClearEmcErrorLog(SmallDiagCommand smallDiagCommand) : base(smallDiagCommand)
         {
         }
@@ -72,50 +89,100 @@
         /// <param name="msgPack">Msgpack.</param>
         private void JudgeResponseData(byte[] msgPack, ResponseData responseData)
         {
-            // Starts as an empty object so the catch blocks always have a non-null value for
-            // ErrorCodeOutput, even when deserialization throws before assigning it; its
-            // CommandBlock may then be null.
-            var resultMsgPack = new ResponseMessagePackData<ResponseMsgPackCmdBlock>();
+            // Reading reports its own failures, so everything caught below happened while judging a
+            // reply that has a command block.
+            var resultMsgPack = ReadResponse(msgPack);
             try
             {
-                resultMsgPack = MessagePackSerializer.Deserialize<ResponseMessagePackData<ResponseMsgPackCmdBlock>>(msgPack, Resolvers.StandardResolverAllowPrivate.Instance);
-
                 JudgeDiagCommandResponseStatus(resultMsgPack.CommandBlock, responseData.Judge);
             }
             catch (JigCustomException)
             {
-                ErrorCodeOutput(resultMsgPack);
+                ErrorCodeOutput(resultMsgPack, ReplyFailure.Rejected);
                 // A JigCustomException is rethrown unchanged so its classification survives, while
                 // any other exception is logged and wrapped below.
                 throw;
             }
             catch (Exception ex)
             {
-                ErrorCodeOutput(resultMsgPack);
+                ErrorCodeOutput(resultMsgPack, ReplyFailure.NotJudged);
+                JigLogManager.Instance.SetErrorAsync(ex + " / Can not judge.");
+                throw new JigCustomException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Error Output.(Response ErrorCode)
+        /// </summary>
+        /// <param name="resultMsgPack">Result msgpack, or null when the reply could not be read.</param>
+        /// <param name="failure">What went wrong with the reply.</param>
+        private void ErrorCodeOutput(ResponseMessagePackData<ResponseMsgPackCmdBlock> resultMsgPack, ReplyFailure failure)
+        {
+            string hexCode = string.Empty;
+
+            // The null-conditional check covers a reply that could not be read. A code of 255 gives
+            // hexCode "0x000000ff", while the log line here has no "0x" prefix.
+            if (resultMsgPack?.CommandBlock?.ErrorCode != null)
+            {
+                hexCode = "0x" + resultMsgPack.CommandBlock.ErrorCode.Value.ToString("x8");
+                JigLogManager.Instance.SetErrorAsync("Diag Error Code:" + resultMsgPack.CommandBlock.ErrorCode.Value.ToString("x8"));
+            }
+
+            // Called even with no error code, in which case hexCode is empty and the note alone
+            // tells what went wrong.
+            JigExtensions.SetErrorPrintDetail(hexCode, BuildFailureNote(failure, hexCode));
+        }
+
+        /// <summary>
+        /// Read the reply. The returned object always has a command block.
+        /// </summary>
+        /// <param name="msgPack">Msgpack.</param>
+        private ResponseMessagePackData<ResponseMsgPackCmdBlock> ReadResponse(byte[] msgPack)
+        {
+            try
+            {
+                var resultMsgPack = MessagePackSerializer.Deserialize<ResponseMessagePackData<ResponseMsgPackCmdBlock>>(msgPack, Resolvers.StandardResolverAllowPrivate.Instance);
+
+                // A nil reply deserializes to null without an exception. Neither that nor a reply
+                // without a command block has a status to judge.
+                if (resultMsgPack?.CommandBlock == null)
+                {
+                    throw new InvalidDataException("The reply has no command block.");
+                }
+
+                return resultMsgPack;
+            }
+            catch (JigCustomException)
+            {
+                ErrorCodeOutput(null, ReplyFailure.Unreadable);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                ErrorCodeOutput(null, ReplyFailure.Unreadable);
                 JigLogManager.Instance.SetErrorAsync(ex + " / Can not parse.");
                 throw new JigCustomException(ex);
             }
         }
 
         /// <summary>
-        /// Error Output.(Response ErrorCode)
-        /// </summary>
-        /// <param name="resultMsgPack">Result msgpack.</param>
-        private void ErrorCodeOutput(ResponseMessagePackData<ResponseMsgPackCmdBlock> resultMsgPack)
-        {
-            string hexCode = string.Empty;
-            string note = string.Empty;
-
-            // The null-conditional check covers a reply that failed to parse. A code of 255 gives
-            // hexCode "0x000000ff", while the log line here has no "0x" prefix.
-            if (resultMsgPack.CommandBlock?.ErrorCode != null)
-            {
-                hexCode = "0x" + resultMsgPack.CommandBlock.ErrorCode.Value.ToString("x8");
-                JigLogManager.Instance.SetErrorAsync("Diag Error Code:" + resultMsgPack.CommandBlock.ErrorCode.Value.ToString("x8"));
-            }
-
-            // Called even with no error code, in which case both strings are empty.
-            JigExtensions.SetErrorPrintDetail(hexCode, note);
+        /// Build the note for the print detail.
+        /// </summary>
+        /// <param name="failure">What went wrong with the reply.</param>
+        /// <param name="hexCode">Error code of the device, or empty when none arrived.</param>
+        private static string BuildFailureNote(ReplyFailure failure, string hexCode)
+        {
+            switch (failure)
+            {
+                case ReplyFailure.Unreadable:
+                    return "Clear reply could not be read";
+                case ReplyFailure.Rejected:
+                    return hexCode.Length == 0
+                        ? "Clear reply rejected without error code"
+                        : "Clear reply rejected with error code";
+                default:
+                    return "Clear reply could not be judged";
+            }
         }
 
         #region msgpack class
